The recording server's settings are plain values that nothing here compares. A configuration whose minimum free space lies above its deletion threshold, whose two log prefixes are identical, or whose archive chunk size is zero loads exactly like a sound one, and the mistake only surfaces later as odd behaviour. A caller holding the configuration should be able to ask it which settings contradict each other or fall outside a usable range, and get back a readable list naming each setting and its value. Sound settings give an empty list. Nothing is corrected or rejected, and loading stays as it is.

The class is a holder of settings. Almost every member is an automatic property with a ConfigurationProperty attribute that gives a default and a required flag, and those two facts are all that is stated about the value. The header says that only CachePath and UnitControlCachePath hold logic, and that logic derives paths. So when an administrator changes one number of a related pair, the object accepts the result and hands it out as it stands.

The cause is that the attribute describes one property at a time. The constraints that matter most here lie between properties. BackupFileDeletionThreshold and BackupDiskMinimumFreeSpace are described as a pair, with defaults of 1024 and 512, and DeletionThreshold and DeletionThresholdMinimum have the same shape. A required flag cannot say that the second value should stay at or below the first, so that knowledge has to live in code that sees both.

Take a backup threshold of 512 with a minimum free space of 1024, the defaults swapped. Today both properties return those numbers and nothing else happens. With the new check, the result holds one sentence: BackupDiskMinimumFreeSpace is 1024, above BackupFileDeletionThreshold, which is 512. With 1024 and 512 the pair contributes nothing, and equal values are accepted too, because a minimum that matches the threshold is tight but not contradictory.

I want this as a question the caller asks, not something that happens during loading. The instance is assigned in the static constructor, and an exception there would make the whole type unusable for the life of the process. A server that has probably been running for years with a slightly odd value must not stop starting because of a stricter opinion. A method on the instance that returns sentences lets the caller decide whether to log them, show them or refuse to go on.

For the same reason I do not clamp values or put checks into the setters. The loader probably assigns properties one after another, so a setter that compared a minimum with its threshold would see half-loaded state and complain depending on the order. Clamping would also make a property return something other than what the configuration says. Checking on request, against whatever the object holds at that moment, avoids both problems and keeps every automatic property an automatic one.

The result is a list of strings, not just the first problem found. Someone repairing a configuration wants all the mistakes at once, and the checks are independent enough for that. Each sentence names the property as it is spelled in the class, so it can be matched to the setting directly. Numbers are formatted with the invariant culture so the text does not vary with the machine's regional settings.

Waits need care. A negative wait is normally nonsense, but minus one is Timeout.Infinite in the platform, and someone may well have set ThreadTimeout to that on purpose. The four settings that look like millisecond waits therefore accept zero, positive values and minus one, and report anything lower: a ThreadTimeout of -1 passes, while -5 is reported. The duplicate-instance delay is expressed in seconds, where minus one has no such conventional meaning, so it simply has to be zero or more.

Dump settings only matter when Dump is on, so I check them only then; a leftover bad path with dumping disabled is not worth a warning. The default DumpPath begins with %PROGRAMDATA%, which means a naive rooted-path test would reject the default itself. The test has to expand environment variables first. Expansion leaves an unknown variable in place, so a path of %NOSUCH%\Dumps\ stays as written, is not rooted and gets reported, while the default expands to a rooted path wherever PROGRAMDATA is defined.

There is a trap in that path test: on the .NET Framework, Path.IsPathRooted throws for characters that are illegal in a path. A method meant to describe bad settings must not fall over on one of them, so the invalid characters are looked for first and lead to the same sentence. An empty or blank path gets its own wording, since the advice about expansion would only confuse there. I test the form of the path and never touch the disk, because a directory that does not exist yet may well be created later.

Logging gets the same treatment, guarded by LogWriteLogFile. The directory must be usable, the line limit must be at least one, and the number of days may not be negative. Zero days stays acceptable, because that value is documented as meaning no value was found. The two prefixes are compared without regard to case, since file names on Windows ignore it: _ARC_ and _arc_ would not tell the two kinds of log file apart. That rests on both logs probably landing in the same directory, which still has to be checked with the logging code.

For the rest, range checks are enough. Retention hours, the unprotection delay, and the playback cleanup count and minutes may be zero, which reads naturally as no tolerance or immediate cleanup, but not negative. Each of the four archive chunk sizes must be at least one, because a chunk of size zero cannot hold anything. Whether the file writer has some special reading of zero still has to be confirmed, but since the outcome is only a sentence, a wrong guess there costs little.

I put each group of checks after all or most of the settings it covers rather than in one long method. Whoever adds a threshold or a chunk size then meets the rule while editing the property, and the public method stays a short list of calls. Small shared helpers cover the recurring forms: a lower bound, a wait, a threshold pair and a directory. The header comment has to change as well, because its claim that only two members hold logic is no longer true; narrowed to properties, it still is.

Compatibility is straightforward. No property is renamed, no default or required flag changes, and the new member is a method without a configuration attribute, so the loader has probably no reason to look at it. I spell property names out as strings and use string.Format, which keeps the code within the plain language level used here. The price is that renaming a property means updating its text too.

Tests should pin down that an instance filled with the declared defaults gives an empty list, then that one altered value gives exactly one sentence naming that setting. The boundaries deserve explicit cases: equal thresholds, a wait of -1 against -2, a chunk size of 1 against 0. Further cases should cover a bad dump path with Dump off and on, a path with an illegal character that is reported without an exception, and two simultaneous mistakes that both appear. A final one should confirm that the settings themselves read the same after the call as before it.

@@ -3,10 +3,16 @@
  * dump locations, disk-space thresholds, retention tolerances, playback stream cleanup and archive
  * file chunking. Each setting is a property carrying a ConfigurationProperty attribute with its
  * default value and a required flag. One instance is loaded in the static constructor and shared
- * through Default, so callers read settings from that object rather than building their own. Only
- * CachePath and UnitControlCachePath hold logic, and both derive a path at the time they are read.
+ * through Default, so callers read settings from that object rather than building their own. Among
+ * the properties only CachePath and UnitControlCachePath hold logic, and both derive a path at the
+ * time they are read. FindInconsistentSettings reports settings that contradict each other or are
+ * out of range; the checks it runs sit next to the settings they cover and never change a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lantedor.Configuration;
@@ -36,6 +42,92 @@
             Default = GlobalConfigurationManager.GetConfigurationSection<ArchiverAgentConfiguration>("Archiver");
         }
 
+        #region Consistency Check
+
+        /// <summary>
+        /// Checks the settings against each other and against the range each one can use.
+        /// </summary>
+        /// <remarks>
+        /// Only reports: no setting is corrected and a bad value does not throw. Every call looks
+        /// at the values held at that moment.
+        /// </remarks>
+        /// <returns>One sentence per problem, naming the setting; empty when there is none.</returns>
+        public IList<string> FindInconsistentSettings()
+        {
+            List<string> problems = new List<string>();
+
+            CheckBackupDiskSpace(problems);
+            CheckDumpSettings(problems);
+            CheckLogSettings(problems);
+            CheckRetentionSettings(problems);
+            CheckWaitSettings(problems);
+            CheckPlaybackStreamsCleanup(problems);
+            CheckDeletionThresholds(problems);
+            CheckArchiveFileChunkSizes(problems);
+
+            return problems;
+        }
+
+        private static void AddProblem(ICollection<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static void CheckAtLeast(ICollection<string> problems, string name, long value, long minimum)
+        {
+            if (value < minimum)
+            {
+                AddProblem(problems, "{0} is {1}; it must be at least {2}.", name, value, minimum);
+            }
+        }
+
+        /// <summary>
+        /// Accepts Timeout.Infinite (-1) besides zero and positive values.
+        /// </summary>
+        private static void CheckWait(ICollection<string> problems, string name, int value)
+        {
+            if (value < 0 && value != Timeout.Infinite)
+            {
+                AddProblem(problems, "{0} is {1}; a negative wait other than {2} has no meaning.", name, value, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The minimum may equal the threshold but not exceed it.
+        /// </summary>
+        private static void CheckThresholdPair(ICollection<string> problems, string thresholdName, long threshold, string minimumName, long minimum)
+        {
+            CheckAtLeast(problems, minimumName, minimum, 0);
+
+            if (minimum > threshold)
+            {
+                AddProblem(problems, "{0} is {1}, above {2}, which is {3}.", minimumName, minimum, thresholdName, threshold);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the form of the path only; the directory does not have to exist.
+        /// </summary>
+        private static void CheckDirectory(ICollection<string> problems, string name, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                AddProblem(problems, "{0} is empty; it must name a directory.", name);
+                return;
+            }
+
+            // An unknown variable is left in place by the expansion, so it ends up as not rooted.
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+
+            // IsPathRooted can throw on invalid characters, so they are looked for first.
+            if (expandedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(expandedPath))
+            {
+                AddProblem(problems, "{0} is \"{1}\", which is not a valid rooted path once its environment variables are expanded.", name, path);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -61,6 +153,14 @@
 
         [ConfigurationProperty(DefaultValue = 512L, IsRequired = true)]
         public long BackupDiskMinimumFreeSpace { get; set; }
+
+        private void CheckBackupDiskSpace(ICollection<string> problems)
+        {
+            CheckThresholdPair(
+                problems,
+                "BackupFileDeletionThreshold", BackupFileDeletionThreshold,
+                "BackupDiskMinimumFreeSpace", BackupDiskMinimumFreeSpace);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the archiver application
@@ -141,6 +241,18 @@
         [ConfigurationProperty(DefaultValue = @"%PROGRAMDATA%\Lantedor\Dumps\", IsRequired = true)]
         public string DumpPath { get; set; }
 
+        /// <summary>
+        /// The dump settings are only checked when <see cref="Dump"/> is on.
+        /// </summary>
+        private void CheckDumpSettings(ICollection<string> problems)
+        {
+            if (Dump)
+            {
+                CheckAtLeast(problems, "DumpMinFreeSpace", DumpMinFreeSpace, 0);
+                CheckDirectory(problems, "DumpPath", DumpPath);
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the number of days Archiver's log files will be kept. (0) means that for this attribute, not value was found
@@ -173,6 +285,28 @@
         public bool LogWriteLogFile { get; set; }            
 
         /// <summary>
+        /// The log settings are only checked when <see cref="LogWriteLogFile"/> is on.
+        /// </summary>
+        private void CheckLogSettings(ICollection<string> problems)
+        {
+            if (!LogWriteLogFile)
+            {
+                return;
+            }
+
+            CheckDirectory(problems, "ArchiverLogPath", ArchiverLogPath);
+            // Zero days is accepted: it stands for a value that was not found.
+            CheckAtLeast(problems, "LogDaysToKeep", LogDaysToKeep, 0);
+            CheckAtLeast(problems, "LogMaxLine", LogMaxLine, 1);
+
+            // File names on Windows ignore case, so the prefixes are compared the same way.
+            if (string.Equals(LogPrefix, UnitControlLogPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                AddProblem(problems, "LogPrefix \"{0}\" and UnitControlLogPrefix \"{1}\" do not tell the log files apart.", LogPrefix, UnitControlLogPrefix);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the max retention hours difference allowed between the excess retention hours and the retention period.
         /// </summary>
         [ConfigurationProperty(DefaultValue = 120, IsRequired = true)]
@@ -187,6 +321,13 @@
         [ConfigurationProperty(DefaultValue = false, IsRequired = true)]
         public bool IncludeProtectedVideoInRetentionPeriod { get; set; }
 
+        private void CheckRetentionSettings(ICollection<string> problems)
+        {
+            CheckAtLeast(problems, "MaxAllowedExcessRetentionHours", MaxAllowedExcessRetentionHours, 0);
+            CheckAtLeast(problems, "HoursBeforeExcessRetentionHoursAreAccepted", HoursBeforeExcessRetentionHoursAreAccepted, 0);
+            CheckAtLeast(problems, "VideoUnprotectionDelayInMinute", VideoUnprotectionDelayInMinute, 0);
+        }
+
         /// <summary>
         /// Gets or sets the tiemout during which the stream provider will try to initialize for archiving.
         /// </summary>
@@ -199,6 +340,17 @@
         [ConfigurationProperty(DefaultValue = 1000 * 60, IsRequired = true)]
         public int ThreadTimeout { get; set; }
 
+        private void CheckWaitSettings(ICollection<string> problems)
+        {
+            CheckWait(problems, "ArchiverDisposeTimeout", ArchiverDisposeTimeout);
+            CheckWait(problems, "ConnectToArchivingAuthorizationAgentFrequency", ConnectToArchivingAuthorizationAgentFrequency);
+            CheckWait(problems, "StreamProviderRetryInitializationTimer", StreamProviderRetryInitializationTimer);
+            CheckWait(problems, "ThreadTimeout", ThreadTimeout);
+
+            // Expressed in seconds, so -1 does not stand for an infinite wait here.
+            CheckAtLeast(problems, "ProcessInstanceDuplicateCheckDelayInSeconds", ProcessInstanceDuplicateCheckDelayInSeconds, 0);
+        }
+
         /// <summary>
         /// Number of unused unit playback streams in memory. Once the threshold has been reached, the first in unused, will be close after a specific <see cref="UnitPlaybackStreamsCleanupTimeout"/>.
         /// </summary>
@@ -211,6 +363,12 @@
         [ConfigurationProperty(DefaultValue = 5, IsRequired = true)]
         public int UnitPlaybackStreamsCleanupTimeout { get; set; }
 
+        private void CheckPlaybackStreamsCleanup(ICollection<string> problems)
+        {
+            CheckAtLeast(problems, "UnitPlaybackStreamsCleanupThreshold", UnitPlaybackStreamsCleanupThreshold, 0);
+            CheckAtLeast(problems, "UnitPlaybackStreamsCleanupTimeout", UnitPlaybackStreamsCleanupTimeout, 0);
+        }
+
         /// <summary>
         /// With defaults, DeletionThreshold is 1024 and DeletionThresholdMinimum is 512, half of
         /// it.
@@ -220,6 +378,14 @@
 
         [ConfigurationProperty(DefaultValue = 512L, IsRequired = true)]
         public long DeletionThresholdMinimum { get; set; }
+
+        private void CheckDeletionThresholds(ICollection<string> problems)
+        {
+            CheckThresholdPair(
+                problems,
+                "DeletionThreshold", DeletionThreshold,
+                "DeletionThresholdMinimum", DeletionThresholdMinimum);
+        }
 
         //  in minutes
         [ConfigurationProperty(DefaultValue = 1440, IsRequired = true)]
@@ -262,6 +428,14 @@
 
         [ConfigurationProperty(DefaultValue = false, IsRequired = true)]
         public bool ArchiveFileEncryptionPaddingEnabled { get; set; }
+
+        private void CheckArchiveFileChunkSizes(ICollection<string> problems)
+        {
+            CheckAtLeast(problems, "ArchiveFileVideoChunkSize", ArchiveFileVideoChunkSize, 1);
+            CheckAtLeast(problems, "ArchiveFileAudioChunkSize", ArchiveFileAudioChunkSize, 1);
+            CheckAtLeast(problems, "ArchiveFileMetadataChunkSize", ArchiveFileMetadataChunkSize, 1);
+            CheckAtLeast(problems, "ArchiveFileEncryptionChunkSize", ArchiveFileEncryptionChunkSize, 1);
+        }
 
         [ConfigurationProperty(DefaultValue = false, IsRequired = true)]
         public bool TriggerRecordingProblemOnTransmissionLost { get; set; }
